The level-select lock overlays are decided by two separate copies of the same threshold chain, one in Start and one in LockOn. They agree today only because each was kept in step by hand. Any later change to a threshold, a mode's index range or a new mode has to be made twice, and the scene can silently show different locks on first load than after a refresh. There should be one place that decides which locks show. Start and LockOn should both rely on it, with the same results, sizing and log output as now.

Start does three things. It stores the instance in the static lockRemove, resizes every overlay with GuiTextureSizer, and then runs a long block that hides every overlay and re-enables the ones the selected mode still keeps locked. LockOn prints the mode and the text "LockOn ()", then runs a second copy of that hide-and-show block. The comment on LockOn's copy even says "Same thresholds as Start". The two copies are therefore meant to be identical, but nothing enforces that.

The block is roughly a hundred lines of near-identical else-if branches, so the copies are easy to let drift. Suppose someone moves the Advance range or fixes one comparison in LockOn. The level-select screen would then show one set of locks when the scene starts and another once LevelManager calls LockedLevelCheck.lockRemove.LockOn(). The tests call LockOn too, so they would not catch a Start copy that had gone stale. That is the weakness I want to remove. The duplication is not just untidy. It is a place where the first-load picture and the refreshed picture can disagree without anyone noticing.

The plan is to keep exactly one copy of the hide-and-show logic, in a private method that Start and LockOn both call. I'll call it ApplyLocks. Start still assigns lockRemove, still sizes every overlay, and then calls ApplyLocks. LockOn still prints its two lines and then calls ApplyLocks. The whole duplicated block in Start goes away.

The obvious shortcut would be for Start to call LockOn directly. I don't want that. LockOn prints the current mode and "LockOn ()" each time it runs. Routing Start through it would add two log lines on every scene load, which the task rules out because the log output should stay as it is. Those prints also read like a trace of explicit refreshes, not of the initial setup. A private method that holds only the lock logic lets LockOn keep its prints while Start stays quiet, as it is today.

I also considered a table-driven rewrite. The branches follow a clear pattern. Each mode owns a contiguous index range (0–3, 4–8, 9–13), and the first visible lock is UnlockedLevels minus one, clamped up to the start of the range. That would collapse each mode to one loop. It is tempting, but it changes how the thresholds read and raises questions such as integer overflow for very negative stored values. Those are exactly the things that should stay put during a consolidation. For now I keep the existing else-if chain as the single source of truth, and it is the copy that currently lives in LockOn. A later pass can simplify it in one place, which is much of the point of this change.

The physical move is small. I split LockOn after its two print calls. LockOn ends with a call to ApplyLocks, and everything that followed the prints, from the loop that hides every overlay down to the end of the Extreme branch, becomes the body of ApplyLocks. No logic is retyped, so the comparisons stay character for character what they are now.

The comments need care. Start's copy carries the explanatory comments: the Beginner example about UnlockedLevels 2, the note that a missing key reads as 0, the Advance example with 7, and the Extreme note about 14 and 15. The LockOn copy has none of these, so deleting Start's block would lose them. I move each one to the matching mode branch in ApplyLocks, and the "Hide every overlay first" comment goes above the hiding loop. The comment "Same thresholds as Start" would become misleading, because there is no longer a second set of thresholds. I reword it to say the one set serves Start and LockOn alike, and I keep the remark that an unknown mode string leaves every lock hidden. The header comment says Start "runs the same lock logic that LockOn repeats", which is no longer literally true. It should say that Start applies the locks through the routine LockOn also calls.

The order inside Start matters. Today the sizing loop runs before the hiding and showing. After the change it still does, because the ApplyLocks call replaces the block that followed the sizing loop. The lockRemove assignment stays first, so its comment ("usable as soon as Start has run") remains true. The one-line "Assigned before the lock logic" comment is also still accurate, since the lock logic now lives in the call that comes after it.

Here is one example. The mode is "Beginner" and UnlockedLevels is stored as 2. Under the present lines, Start hides all overlays, fails the "<= 1" test, passes "<= 2", and enables Lock[1], Lock[2] and Lock[3]. LockOn does the same through its own copy. Under the new lines, Start and LockOn both reach ApplyLocks, which runs that very chain and leaves Lock[1..3] active and every other index inactive. The set the tests' LocksShown helper collects is {1, 2, 3} either way.

A second example is mode "Extreme" with UnlockedLevels 15. Every comparison from "<= 10" through "<= 14" fails, so after the hiding loop no overlay comes back on. That held for both copies before and holds for the single copy now. A key that was never written reads as 0. With the "Advance" mode that passes "<= 5" and shows Lock[4..8], the same as before.

On edge cases, an array shorter than 14 entries still throws an index error for the modes that reach past its end. That happens in the same branches as before, because the indices are untouched. An unrecognised mode string still leaves every overlay hidden. GetInt is still called inside each comparison, the same number of times per branch as today. Because ApplyLocks is private, nothing outside the class gains a new entry point. The public surface is still Lock, lockRemove and LockOn, all with their current names and signatures, so LevelManager and the tests compile unchanged.

Callers will notice nothing at runtime. LevelManager goes through lockRemove.LockOn() and gets the same redraw and the same two print lines. The tests read lockRemove.Lock[i].gameObject.activeSelf and lockRemove.Lock[0].pixelInset.width. Both still get the same values, because sizing still happens once in Start and the lock state comes from the same comparisons. LockOn still does not resize, so its doc comment stays correct.

For tests, I'd like a case that pins Start and LockOn to the same result. For each mode and a spread of UnlockedLevels values (0, each threshold, one past the top), record the locks shown right after Start, call LockOn, and assert the set is unchanged. That is exactly the guarantee this change exists to provide, and a future edit that reintroduced a separate Start path would break it. The existing pixel-inset assertion should keep passing untouched, which confirms that sizing was not disturbed.

Last, I check that nothing in Start still refers to the deleted block. After the sizing loop there is only the ApplyLocks call and Start's closing brace. ApplyLocks starts with the hiding loop, so the "hide first, then show" invariant both call sites rely on holds in one place.

@@ -1,7 +1,7 @@
 /*
  * Shows lock overlays on level-select buttons, based on the selected mode and the UnlockedLevels
  * count saved in PlayerPrefs. Start sizes each overlay to the screen, stores this instance in the
- * static lockRemove, and then runs the same lock logic that LockOn repeats. Calling LockOn through
+ * static lockRemove, and then applies the locks through the one routine that LockOn also calls. Calling LockOn through
  * lockRemove therefore redraws the overlays later. Lock indices 0–3 belong to Beginner, 4–8 to
  * Advance and 9–13 to Extreme, so the array needs at least 14 entries.
  */
@@ -28,12 +28,54 @@
 			GuiTextureSizer(Lock[i]);
 		}
 		     
+		// The same routine LockOn uses, so the first picture and every later redraw agree.
+		ApplyLocks ();
+	}
+
+	void Update () 
+	{
+	
+	}
+	
+	void GuiTextureSizer(GUITexture GUITextureName)
+	{				
+		// Scales each overlay by its texture size relative to the 1280×800 page. For example, a
+		// 128-pixel-wide texture on a 1920-pixel-wide screen gets 0.1 × 1920 = 192 pixels,
+		// anchored at the inset origin.
+		GUITextureName.pixelInset = new Rect (0, 0, Screen.width*(GUITextureName.texture.width/GUIPageWidth), Screen.height*(GUITextureName.texture.height/GUIPageHeight));
+	}
+
+	/// <summary>
+	/// Set in Start; it stays null until a LockedLevelCheck has started.
+	/// </summary>
+	public static LockedLevelCheck lockRemove;
+
+	/// <summary>
+	/// Reapplies the Start lock logic without resizing the overlays; call it after the mode or
+	/// UnlockedLevels changes.
+	/// </summary>
+	public void LockOn()
+	{
+		print (StaticVariables.modeSelected);
+		print ("LockOn ()");
+
+		ApplyLocks ();
+	}
+
+	/// <summary>
+	/// Hides every overlay, then shows the locks of the selected mode from the first level that
+	/// UnlockedLevels still keeps locked to the end of that mode. Start and LockOn both use it.
+	/// </summary>
+	void ApplyLocks ()
+	{
 		// Hide every overlay first, so only the locks chosen below stay visible.
 		for (int v = 0; v < Lock.Length; v++) 
 		{
-				Lock [v].gameObject.SetActive (false);		     
+			Lock [v].gameObject.SetActive (false);		     
 		}
-
+		
+		// One set of thresholds for Start and LockOn alike. A mode string other than the three
+		// listed leaves every lock hidden.
 		if(StaticVariables.modeSelected == "Beginner")
 		{
 			// Each branch shows locks from the first still-locked level to the end of the mode.
@@ -134,135 +176,6 @@
 				}
 			}
 		}
-	}
-
-	void Update () 
-	{
-	
-	}
-	
-	void GuiTextureSizer(GUITexture GUITextureName)
-	{				
-		// Scales each overlay by its texture size relative to the 1280×800 page. For example, a
-		// 128-pixel-wide texture on a 1920-pixel-wide screen gets 0.1 × 1920 = 192 pixels,
-		// anchored at the inset origin.
-		GUITextureName.pixelInset = new Rect (0, 0, Screen.width*(GUITextureName.texture.width/GUIPageWidth), Screen.height*(GUITextureName.texture.height/GUIPageHeight));
-	}
-
-	/// <summary>
-	/// Set in Start; it stays null until a LockedLevelCheck has started.
-	/// </summary>
-	public static LockedLevelCheck lockRemove;
-
-	/// <summary>
-	/// Reapplies the Start lock logic without resizing the overlays; call it after the mode or
-	/// UnlockedLevels changes.
-	/// </summary>
-	public void LockOn()
-	{
-		print (StaticVariables.modeSelected);
-		print ("LockOn ()");
-
-		for (int v = 0; v < Lock.Length; v++) 
-		{
-			Lock [v].gameObject.SetActive (false);		     
-		}
-		
-		// Same thresholds as Start. A mode string other than the three listed leaves every lock
-		// hidden.
-		if(StaticVariables.modeSelected == "Beginner")
-		{
-			if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 1)
-			{
-				for(int i=0; i<=3; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 2)
-			{
-				for(int i=1; i<=3; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 3)
-			{
-				for(int i=2; i<=3; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 4)
-			{
-				for(int i=3; i<=3; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-		}
-		else if(StaticVariables.modeSelected == "Advance")
-		{
-			if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 5)
-			{
-				for(int i=4; i<=8; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 6)
-			{
-				for(int i=5; i<=8; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 7)
-			{
-				for(int i=6; i<=8; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 8)
-			{
-				for(int i=7; i<=8; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 9)
-			{
-				for(int i=8; i<=8; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-		}
-		else if(StaticVariables.modeSelected == "Extreme")
-		{
-			if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 10)
-			{
-				for(int i=9; i<=13; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 11)
-			{
-				for(int i=10; i<=13; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 12)
-			{
-				for(int i=11; i<=13; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 13)
-			{
-				for(int i=12; i<=13; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-			else if(PlayerPrefs.GetInt(GameEnumCars.UnlockedLevels) <= 14)
-			{
-				for(int i=13; i<=13; i++){
-					Lock[i].gameObject.SetActive(true);
-				}
-			}
-		}
 
 	}
 
